The payment wait window is unclear about when cancelling is possible. On touch tills the cancel button looks usable from the start, but presses during the countdown are silently ignored, and the title only mentions ESC. The title shows no countdown for the first second and still promises one more second when cancelling already works. Make the window show the true state from opening onwards: the title and the touch button should both give the seconds left, and the button should be unusable until then. Opening the same window again must not speed up the countdown. Waiting times, results and keyboard wording stay as they are.

The rule itself is simple: cancelling is allowed once li_step is zero or less. Both ways of cancelling, Escape in OnKeyDown and the click on cmbCancel, test exactly that. What is weak is how the window tells the cashier about the rule, and on a touch till it tells them almost nothing.

OnLoad makes cmbCancel visible when IsTouchPos is set and does nothing else to it. For the whole countdown the button is therefore shown in its ordinary state, while cmbCancel_Click drops every press without any reaction. The only explanation is in the title, which says that ESC can be pressed after so many seconds. That is little help to somebody who has been given a button because the till is operated by touch.

The title is also slightly wrong for everybody. OnLoad sets the label but not the title, so no countdown appears until the first tick a second later. TimerHandler then writes the title from li_step and decrements li_step afterwards, so the number on screen is always one higher than the value the handlers test.

A short example shows it. Suppose a caller presets li_step to 3. Today nothing is counted at opening; the first tick writes 3 and leaves li_step at 2, the second writes 2 and leaves 1, the third writes 1 and leaves 0. From that moment Escape works, yet the title still says one more second is needed, and only the fourth tick announces that cancelling is possible.

With the new order the window opens showing 3, the first tick shows 2, the second shows 1, and the third shows that cancelling is possible just as li_step becomes 0. Cancelling unlocks on the same tick as before, so the waiting time does not change; only the display catches up. With the default of 15, the opening title carries 15 and the fifteenth tick carries the unlocked text.

I want one place that turns li_step into what the cashier sees, so ShowCancelState writes the title, the button caption and the enabled state together. OnLoad calls it once li_step has its starting value, and TimerHandler calls it right after the decrement. Patching the title alone inside the tick would leave the opening second blank and would need the same branches again for the button. The condition itself moves into CancelAllowed, and both cancel handlers go through TryCancel, so the display and the behaviour cannot drift apart.

For the button I prefer disabling it with the seconds in its caption over leaving it enabled and reacting to an early press. A message box or a beep would interrupt a window whose whole purpose is to wait quietly, and a disabled button with a number on it explains itself. The check stays in TryCancel all the same, because Escape does not depend on the button, and because li_step is public and could in principle be raised between two ticks while the button is still enabled.

The caption needs care. The seconds are appended to whatever text the designer gives cmbCancel, so I keep that text in cancelCaption directly after InitializeComponent and always build from it. Appending to the current caption on each tick would pile up numbers. Once cancelling is allowed the plain caption comes back. I keep the suffix to a bare number in brackets because the button width is set elsewhere; whether the longer caption fits on a real till still has to be checked by eye.

The wording depends on IsTouchPos. Without it, the two title texts are character for character what they are now, both during the countdown and after it. With it, the title names the cancel button alongside ESC, since Escape keeps working on a till that also has a keyboard. The button is updated in both modes; where it is hidden that has no visible effect, and it saves a branch.

There is one more thing that would make the displayed seconds false. OnLoad subscribes TimerHandler to timer.Tick, and Windows Forms raises Load again when a closed dialog is shown again with ShowDialog. A second opening of the same instance would then run the handler twice per interval, so li_step and li_loop would both move two steps each second. Since callers get Retry back from Enter, reopening the same window is at least conceivable, though I would have to check whether any caller does it. Subscribing once in the constructor settles it, because the timer field already exists by then. The starting value on reopening still follows the present rule: a positive remainder in li_step is continued, and zero or less becomes 15.

The rest of the tick keeps its order. The label is written first from li_loop, then the countdown moves on, then li_loop is increased and IsCompleted is examined. A payment that completes on the very tick that unlocks cancelling therefore still closes the form with OK in that same tick. li_step also keeps falling below zero after the unlock, which is harmless because the comparison is not an equality test, and anything that reads the field later finds the same values as before.

A test should open the form with IsTouchPos set and li_step at 3, and check that the title and the button caption both carry 3 with the button disabled before any tick. After three ticks it should find the plain caption, an enabled button and the unlocked title, with Escape giving Cancel; after two ticks Escape should still do nothing. A second case without IsTouchPos should pin the two existing title texts exactly. A third should show the same instance twice and confirm that one interval lowers li_step by one. The header comment and the example above TimerHandler both describe the old display, so they have to be reworded with it.

@@ -1,7 +1,9 @@
 /*
  * Shows a wait window while a payment is pending. A one-second timer counts elapsed seconds up in
- * the label and counts down in the title until cancelling is allowed. Each tick also checks
- * IsCompleted and closes the form with OK when it is 1. Enter or the enter button return Retry at
+ * the label and counts li_step down until cancelling is allowed. The seconds left stand in the
+ * title from the moment the window opens and, on touch tills, also on the cancel button, which is
+ * disabled until they have run out. Each tick also checks IsCompleted and closes the form with OK
+ * when it is 1. Enter or the enter button return Retry at
  * any time, while Escape or the cancel button return Cancel only once li_step reaches zero.
  */
 using System;
@@ -14,6 +16,10 @@
         public w_basic_waiting()
         {
             InitializeComponent();
+            // Kept because the countdown is appended to the designer caption.
+            cancelCaption = cmbCancel.Text;
+            // Subscribed once here, since Load is raised again when the dialog is reopened.
+            timer.Tick += new EventHandler(TimerHandler);
             cmbEnter.Click += new EventHandler(cmbEnter_Click);
             cmbEnter.KeyDown += new KeyEventHandler(cmbEnter_KeyDown);
             cmbCancel.Click += new EventHandler(cmbCancel_Click);
@@ -22,6 +28,17 @@
             this.Disposed += (s, e) => timer.Dispose();
         }
         private Timer timer = new Timer();
+        /// <summary>
+        /// Caption of the cancel button without the seconds shown during the countdown.
+        /// </summary>
+        private readonly string cancelCaption;
+        /// <summary>
+        /// True once the countdown has run out; used both for the display and for cancelling.
+        /// </summary>
+        private bool CancelAllowed
+        {
+            get { return li_step <= 0; }
+        }
         public int li_loop = 30;
         /// <summary>
         /// Seconds left before cancelling is allowed; zero or less at load becomes 15, and a caller
@@ -44,9 +61,7 @@
             }
             else if (e.KeyCode == Keys.Escape)//可按 ESC 可取消操作
             {
-                // Cancel is ignored while the countdown is still running.
-                if (li_step <= 0)
-                    this.DialogResult = DialogResult.Cancel;
+                TryCancel();
             }
         }
         protected override void OnLoad(EventArgs e)
@@ -54,12 +69,13 @@
             base.OnLoad(e);
             cmbCancel.Visible = IsTouchPos;
             if (li_step <= 0) li_step = 15;
+            // Shows the full countdown at once instead of waiting for the first tick.
+            ShowCancelState();
 
             st_info.Text = "正在等待用户付款......";
             // Resets the elapsed-seconds counter so the first tick shows 1.
             li_loop = 1;
             timer.Interval = 1000;
-            timer.Tick += new EventHandler(TimerHandler);
             timer.Enabled = true;
         }
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -74,21 +90,15 @@
                 timer.Start();
         }
         /// <summary>
-        /// Example with li_step 15: the title shows 15 down to 1, and after the fifteenth tick
-        /// li_step is 0, so Escape works.
+        /// Example with li_step 15: the window opens with 15, each tick takes one off, and the
+        /// fifteenth tick brings li_step to 0 and shows that cancelling is possible.
         /// </summary>
         private void TimerHandler(object sender, EventArgs e)
         {
             st_info.Text = "正在等待用户付款......" + li_loop.ToString() + "(S)";
-            if (li_step > 0)
-            {
-                this.Text = string.Format("正在等待顾客支付({0}秒后可按 ESC 可取消操作)", li_step);
-            }
-            else
-            {
-                this.Text = "正在等待顾客支付(按 ESC 可取消操作)";
-            }
+            // Counted down before it is shown, so the display matches what TryCancel checks.
             li_step--;
+            ShowCancelState();
             li_loop++;
             if (IsCompleted == 1)
             {
@@ -100,10 +110,36 @@
         {
             this.DialogResult = DialogResult.Retry;
         }
+        /// <summary>
+        /// Shows in the title and on the cancel button how many seconds are left, or that
+        /// cancelling is possible now. On touch tills the title names the button as well as Escape.
+        /// </summary>
+        private void ShowCancelState()
+        {
+            string howTo = IsTouchPos ? "按 ESC 或取消按钮可取消操作" : "按 ESC 可取消操作";
+            if (CancelAllowed)
+            {
+                this.Text = "正在等待顾客支付(" + howTo + ")";
+                cmbCancel.Text = cancelCaption;
+            }
+            else
+            {
+                this.Text = string.Format("正在等待顾客支付({0}秒后可{1})", li_step, howTo);
+                cmbCancel.Text = string.Format("{0}({1})", cancelCaption, li_step);
+            }
+            cmbCancel.Enabled = CancelAllowed;
+        }
+        /// <summary>
+        /// Closes the window with Cancel; ignored while the countdown is still running.
+        /// </summary>
+        private void TryCancel()
+        {
+            if (CancelAllowed)
+                this.DialogResult = DialogResult.Cancel;
+        }
         private void cmbCancel_Click(object sender, EventArgs e)
         {
-            if (li_step <= 0)
-                this.DialogResult = DialogResult.Cancel;
+            TryCancel();
         }
         private void cmbEnter_KeyDown(object sender, KeyEventArgs e)
         {
